When the party falls in the normal dungeon it always goes back the same number of levels, even if it keeps falling at a level it cannot beat. Stuck players get no extra room to recover. Repeated falls without getting past that level should send the party back further each time, up to three times the usual distance and never below level 1. The distance returns to normal once the party passes that level, or if it falls below the level it was last sent back to. This need not survive a rebuild of the dungeon.

Begin loads the saved level, subtracts NumberOfDecreaseLevel_NormalDungeonFailed and clamps the result between 1 and the saved level. Nothing in that calculation knows about an earlier fall, so the distance is the same on the first failure and on the fifth. With the decrease of 3 that the comment uses as its example, a party that falls at a saved 10 goes to 7, and if it falls at 10 again it goes to 7 again. For a party that is simply too weak for 10, that short run-up repeats without end.

The processor can remember this itself. It is constructed once, when the dungeon registers its states with AddState for kMoveBeforeStage, so plain fields on it carry over from one fall to the next. I keep the level that started the streak, the level the party was last sent to, and a count of repeats. The alternative is raising the constant, but that would punish every single failure. Storing the count in the save data would outlive a restart, but it would also touch a stored format for what is only a convenience during play, so a rebuilt dungeon starts with a clean streak.

A fall counts as a repeat when the saved level lies between the last return level and the level that started the streak, both included. I don't know for certain whether assigning Level also lowers the saved value, and the range works either way: after a fall from 10 to 7, both a saved 10 and a saved 8 mean the party has not got past 10. A saved 11 is real progress and starts a new streak. A saved level below 7 means something else moved the party, probably a reset of its progress, and treating that as being stuck would be unfair, so it starts a new streak as well.

With a decrease of 3 and a saved 10 each time, the first fall still gives 7, the second gives 4 and the third gives 1. The repeat count stops at 2, so the distance never exceeds three times the constant: at a saved 30, the falls give 27, 24, 21 and then 21 again. The existing clamp stays in charge at the low end, so a saved 2 gives 1 whatever the count. On a fresh processor the remembered levels are 0, so a first fall at level 1 or above always takes the ordinary distance.

The description at the top says the level drops by a constant, which stops being true, so it has to mention the repeats. A test should pin down the sequence for an unchanged saved level, including the cap, then the return to the normal distance at 11 after falls at 10, and the same for a saved level under the last return level. It should also check a saved level inside the range, such as 8 after a fall from 10 to 7, which gives 2 because the doubled distance is taken from the saved 8.

@@ -1,7 +1,8 @@
 /*
  * Restarts the normal dungeon at a lower level, with the stage-transition animation in between.
- * Begin hides the game UI, sets Level to the saved level minus a constant, and starts the
- * next-level animation. When that animation finishes, the callback clears the old enemies,
+ * Begin hides the game UI, sets Level to the saved level minus a decrease, and starts the
+ * next-level animation. The decrease is a constant that is multiplied when the party keeps falling
+ * without getting past the same level. When that animation finishes, the callback clears the old enemies,
  * re-enables revival and builds the new level's monsters. It then restores the party, sends both
  * players in, switches to play, and shows the UI again with the new level.
  */
@@ -11,7 +12,16 @@
 
 public class NormalDungeonMoveBeforeStageProcessor : IStateProcessor
 {
+    // Limits the decrease to (1 + this) times the normal one.
+    const int MaxRepeatedFallCount = 2;
+
     DungeonNormal m_parent;
+
+    // Saved level at the fall that started the current streak.
+    int m_failedLevel = 0;
+    // Level the party was sent back to by the last fall.
+    int m_returnLevel = 0;
+    int m_repeatedFallCount = 0;
 
     public NormalDungeonMoveBeforeStageProcessor(Dungeon parent)
     {
@@ -23,9 +33,23 @@
         UIGame gameui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame) as UIGame;
         gameui.HideUI();
         int currentLevel = ClientSaveData.LoadCurrentNormalDungeonLevel();
+        // Falling again between the last return level and the failed level means the party is stuck.
+        // Getting past the failed level, or falling below the return level, starts a new streak.
+        if (currentLevel >= m_returnLevel && currentLevel <= m_failedLevel)
+        {
+            m_repeatedFallCount = Mathf.Min(m_repeatedFallCount + 1, MaxRepeatedFallCount);
+        }
+        else
+        {
+            m_failedLevel = currentLevel;
+            m_repeatedFallCount = 0;
+        }
+
         // The clamp keeps the result from dropping below 1 or rising above the saved level. With a
-        // decrease of 3, a saved 10 gives 7, while a saved 2 gives -1, which is raised to 1.
-        m_parent.Level = Mathf.Clamp(currentLevel - (GameConstant.NumberOfDecreaseLevel_NormalDungeonFailed), 1, currentLevel);
+        // decrease of 3, a saved 10 gives 7 on the first fall and 4 on the second, while a saved 2
+        // gives -1 on the first fall, which is raised to 1.
+        m_parent.Level = Mathf.Clamp(currentLevel - (GameConstant.NumberOfDecreaseLevel_NormalDungeonFailed * (m_repeatedFallCount + 1)), 1, currentLevel);
+        m_returnLevel = m_parent.Level;
         m_parent.GetRenderer().PlayNormalDungeonNextLevelStartAnimation(startAnimationDone);
     }
 
